Only the hit-dialog test starts a run with a health upgrade. To do it, it repeats the menu, Play and touch steps by hand, so it skips the scene checks that ToRun makes. Other tests cannot start a run with upgrades without copying those steps. The run helper should be able to give a run a chosen number of health upgrades.

ToRun takes three options today: firstRun, skipComic and traffic. Before it presses PlayGame, its only setup is the tutorial flags. AHitShowsItsDialogForThreeSecondsOfRunTime needs the "HealthUpgrade" pref, so it cannot use the helper. It calls Play.ToMainMenu itself, sets "HealthUpgrade" and "Tutorial_One", then plays "press PlayGame", "wait 0.2", "touch", "wait 1.2". Those steps copy ToRun's sequence, but the test never asserts that the Loading scene and then "Occlution_test v4" were loaded. If loading broke, the failure would show up as a confusing null or dialog assertion. It would not be a clear scene mismatch.

I will give ToRun an int option for health upgrades, defaulting to 0. When the value is positive it is written to PlayerPrefs right after Play.ToMainMenu and before Play is pressed, so the level reads it on load. A value of 0 writes nothing, so every existing call behaves exactly as it does now. An int matches the stored pref better than a bool, because a test can then ask for two upgrades and check that one hit spends only one. The hit test will call ToRun(traffic: true, healthUpgrades: 1). I pass traffic: true because that test never turned traffic off, and its run should stay as it is. The one difference is that ToRun also marks "Tutorial_Two" as seen. That test is over about 6.3 seconds after the touch, two of them paused, at a speed near 40, so the car never reaches the turn near z = 800, where that tutorial would show.

The hit test also gains a check. Before Car.HitCount, Car.m_HealthUpgrade must be 1. It already asserts 0 after the hit, so the new check shows that the upgrade was actually loaded and then spent, rather than never being there. Today, a level that ignored the pref would give 0 both before and after the hit, and the existing assertion would still pass. With the new check it fails.

I also extend ToRun's doc comment to describe the new option and to say that the stored value is left alone when no upgrades are asked for.

@@ -24,10 +24,14 @@
 	/// <summary>
 	/// Main menu, Play, the Loading scene, then the level; tutorials already seen unless asked.
 	/// Traffic (TrafficTests) is off unless asked, so no car spends the lives of these runs.
+	/// A positive healthUpgrades is stored before Play, so the run starts with that many health
+	/// upgrades; otherwise the stored value is left as it is.
 	/// </summary>
-	static void ToRun(bool firstRun = false, bool skipComic = true, bool traffic = false)
+	static void ToRun(bool firstRun = false, bool skipComic = true, bool traffic = false, int healthUpgrades = 0)
 	{
 		Play.ToMainMenu();
+		if(healthUpgrades > 0)
+			PlayerPrefs.SetInt("HealthUpgrade", healthUpgrades);
 		if(!firstRun)
 		{
 			// A value of 1 marks a tutorial as already seen, so the run skips it.
@@ -254,11 +258,10 @@
 	[Fact]
 	public void AHitShowsItsDialogForThreeSecondsOfRunTime()
 	{
-		Play.ToMainMenu();
 		// A single health upgrade lets the hit use up the upgrade instead of ending the run.
-		PlayerPrefs.SetInt("HealthUpgrade", 1);
-		PlayerPrefs.SetInt("Tutorial_One", 1);
-		Play.Do("press PlayGame", "wait 0.2", "touch", "wait 1.2");
+		// Traffic stays on, as it would in a real run.
+		ToRun(traffic: true, healthUpgrades: 1);
+		Assert.Equal(1, Car.m_HealthUpgrade);
 		Car.HitCount();
 		Assert.Equal(0, Car.m_HealthUpgrade);
 		Assert.Equal(0, Car.dialogHandler.transform.localPosition.y);
